The code that fills the price table drop-down on this query page repeats itself. The rule for showing an empty date is spelled out once for the start date and again for the end date, and the item label is built twice, differing only in whether the table name is appended. Anyone changing the label or the date display has to make the same change in two places, and can easily miss one. Each rule should be stated once, with names and comments that match what the code does. The items, their text, their values and their order must stay exactly as they are.

On a first request the page calls InitControl, which reads rows from XLXSJGB, clears JgbidComboBox and adds one ListItem per row. The behaviour is fine. What bothers me is that a single loop body does three jobs: it pulls trimmed text out of a row, decides how a date is displayed, and assembles the label. Because they are all inline, the small rules inside them are written out more than once.

There are three repetitions. The expression ds.Tables[0].Rows[i][...].ToString().Trim() appears four times with only the column name changing. The date rule, "--" when the text is empty and CMISproConvert.ConvertDate otherwise, appears once for stryxqs and once for stryxqz. The ListItem construction appears in both branches of the test on jgbmc, and the two versions are identical apart from the trailing "|" and name. The last is the most awkward: a change to the separator or the "至" joiner has to be made in both branches, and if one is missed, named and unnamed tables get differently shaped labels in the same list.

I want each rule to live in one small private method. One reads a column as trimmed text, one turns a date column into its display text using the first, and one builds the ListItem for a row using both. The filling method is then left with the query, the clear and a short loop. All three helpers depend only on their arguments, so I make them static, which also makes it plain that they do not touch page state.

A lighter option would be to keep the loop as it is and add only a date helper. That removes the most obvious pair but leaves the doubled label, which is the part most likely to drift. Another is to compute an optional suffix for the name with a conditional expression inside one long concatenation. That works, but the line becomes harder to read than building the common text first and appending the name when there is one. I also consider sharing constants for the column names between the SELECT and the reads, and decide against it: the statement is easy to read as one literal, and splicing constants into it would make it worse.

Since the loop only uses the index to reach the row, I switch it to a foreach over ds.Tables[0].Rows with DataRow as the element type. The row collection is enumerated in the same sequence the index follows, so the ORDER BY on XLXSJGB_JGBID still determines the order of the items. The fully typed DataRow matters here, because that collection does not give the compiler a specific element type if I write var.

To check the text, I take a row with JGBID P1, no dates and no name. Today both date strings become "--", jgbmc is empty, and the first branch adds an item with text "P1|--至--" and value "P1". In the new form each date column yields "--", the common text is "P1|--至--", nothing is appended, and the item carries the same text and value. If the same row has the name "Spring", the present second branch gives "P1|--至--|Spring". The new code starts from the same common text and appends "|Spring", so the result is again identical.

Nulls and padding need the same care. A null column value arrives as DBNull, whose ToString gives an empty string, so it falls into the "--" case now and still does afterwards. A column holding only spaces is trimmed to empty before the test in both forms. When a date is present, ConvertDate still receives the trimmed text and its result goes into the label unaltered, so whatever format it produces is kept.

The documentation has to move with the code. The summary above InitControl describes the value and text of a single item, which will belong to the method that builds the item. It also skips the "|" between the JGBID and the start date, though its own P1 example shows it, so I spell that out. The filling method gets a summary of its own saying which rows it loads and in what order.

While I am there, InitControl is too vague a name beside InitPage, and the method fills exactly one combo. I rename it to FillJgbidComboBox. It is private and Page_Load calls it by name, so that call is the only thing that has to follow. The call stays inside the !Page.IsPostBack check and before InitPage, so the list is still filled at the same moment.

A test should pin the labels rather than the structure. Four rows cover the rules: no dates and no name, no dates with a name, only a start date, and only an end date. The last two matter most, since they would catch the two date columns being swapped. Each should check both the text and the value of the item, with one padded JGBID included to confirm that trimming applies to both.

@@ -42,7 +42,7 @@
             CurQueryEntity = queryentity;
             if (!Page.IsPostBack)
             {
-                InitControl();
+                FillJgbidComboBox();
             }
             InitPage();
             
@@ -63,35 +63,56 @@
         }
 
         /// <summary>
-        /// Each item's value is the JGBID. Its text is the JGBID, then the start and end dates
-        /// joined with "至", then "|" and the name when there is one. An empty date shows as "--",
-        /// so row P1 with no dates and no name reads "P1|--至--".
+        /// Refills JgbidComboBox with one item for each XLXSJGB row whose MXBH is BJD and TJYS is
+        /// 9, in JGBID order.
         /// </summary>
-        private void InitControl()
+        private void FillJgbidComboBox()
         {
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
             sql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='9' order by XLXSJGB_JGBID");
             DataSet ds = db.OpenDataSet(sql);
             JgbidComboBox.ClearItems();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            { 
-                string jgbid=ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
-                string stryxqs = ds.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
-                string stryxqz = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
-                string jgbmc=ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                JgbidComboBox.Items.Add(CreateJgbidItem(row));
+            }
+        }
 
-                if (stryxqs.Equals("")) stryxqs = "--";
-                else stryxqs = CMISproConvert.ConvertDate(stryxqs);
+        /// <summary>
+        /// Builds the combo item for one XLXSJGB row. Its value is the JGBID. Its text is the
+        /// JGBID, then "|" and the start and end dates joined with "至", then "|" and the name when
+        /// there is one. Row P1 with no dates and no name reads "P1|--至--".
+        /// </summary>
+        private static ListItem CreateJgbidItem(DataRow row)
+        {
+            string jgbid = GetJgbFieldText(row, "XLXSJGB_JGBID");
+            string stryxqs = GetJgbDateText(row, "XLXSJGB_YXQS");
+            string stryxqz = GetJgbDateText(row, "XLXSJGB_YXQZ");
+            string jgbmc = GetJgbFieldText(row, "XLXSJGB_JGBMC");
 
-                if (stryxqz.Equals("")) stryxqz = "--";
-                else stryxqz = CMISproConvert.ConvertDate(stryxqz);
+            string text = jgbid + "|" + stryxqs + "至" + stryxqz;
+            if (!jgbmc.Equals("")) text += "|" + jgbmc;
 
-                if(jgbmc.Equals(""))
-                    JgbidComboBox.Items.Add(new ListItem(jgbid + "|" + stryxqs + "至" + stryxqz, jgbid));
-                else
-                    JgbidComboBox.Items.Add(new ListItem(jgbid + "|" + stryxqs + "至" + stryxqz + "|" + jgbmc, jgbid));
-            }
+            return new ListItem(text, jgbid);
+        }
+
+        /// <summary>
+        /// Display text of a date column; an empty date shows as "--".
+        /// </summary>
+        private static string GetJgbDateText(DataRow row, string fieldName)
+        {
+            string value = GetJgbFieldText(row, fieldName);
+            if (value.Equals("")) return "--";
+            return CMISproConvert.ConvertDate(value);
+        }
+
+        /// <summary>
+        /// Trimmed text of a column; a null column gives an empty string.
+        /// </summary>
+        private static string GetJgbFieldText(DataRow row, string fieldName)
+        {
+            return row[fieldName].ToString().Trim();
         }
     }
 
